The asynchronous Atlas calls for sending the initial info and the device info report success only as a bare "it worked". The string the Java side hands back with the success reply is thrown away before it reaches the caller. Game code needs a way to receive that reply text for both calls. Existing callers that pass a parameterless success handler, or null, must keep working unchanged.

Today `sendInitialInfo` and `sendDeviceInfo` each register a pair of handlers with `AtlasCallbacker.Instance.registerCallback`, get back a GUID and pass it to Java. The success handler `registerCallback` expects takes a string, `(string str) => ...`, but the wrapper ignores `str` and calls a parameterless `onSuccess()`. The comment above the registration says this outright: the success payload string is discarded. Whatever Java puts in that reply, probably an identifier or status text from the backend, never reaches C#. The only fix open to a caller is to bypass this bridge altogether.

The obvious fix is to overload both methods with an `Action<string>` success handler. I'm avoiding that. A caller writing `sendInitialInfo(null, null)` would then match both `Action` and `Action<string>`, and the call would no longer compile. The existing null checks show that null handlers are an expected way to call these methods. So I add methods under different names, `sendInitialInfoWithResult` and `sendDeviceInfoWithResult`. They take `Action<string>` and pass `str` straight through. The old methods become thin wrappers that adapt their parameterless `Action` into a string handler that drops the argument. Their null check stays, and they forward `onError` as it is. That leaves one place that registers callbacks and calls Java for each operation. The registration name ("sendInitialInfo", "sendDeviceInfo"), the Java method name and the argument order (userId first, then the GUID) stay exactly as they are now, so nothing on the Java side or in `AtlasCallbacker` changes.

A few edge cases. The new methods keep the null checks on both handlers, so passing null for either is still safe. A null `onError` passed through the old wrapper reaches the new method's check and is ignored there as before. The old wrappers now wrap the success handler twice, but the result is the same: the parameterless action runs once per success reply, or not at all if it is null. Registration still comes before the Java call, so the GUID is in the table before any reply can arrive. The comment that called the payload discarded would now be false for the new methods, so I reword it. It stays true only for the old wrappers, and I note that there.

As an example, suppose Java answers the device info call with a success reply carrying the string "abc". Today `sendDeviceInfo("user1", ok, err)` calls `ok()` and "abc" is lost. With the change, the same call behaves identically. `sendDeviceInfoWithResult("user1", s => ..., err)` receives `s == "abc"`. An error reply with code "500" and some message still goes to `err("500", message)` on both paths.

A test should check four things. The new methods deliver the exact payload string. The old methods still invoke their parameterless handler exactly once. Null handlers on either path raise no exception. Both paths call the same Java method with the same arguments.

@@ -58,14 +58,25 @@
 		}
 
 		public static void sendInitialInfo(Action onSuccess, Action<string,string> onError)
+		{
+			// Forwards to the variant that hands over the reply; the payload string is dropped here.
+			sendInitialInfoWithResult((string str) => {
+				if(onSuccess != null)
+				{
+					onSuccess();
+				}
+			}, onError);
+		}
+		
+		public static void sendInitialInfoWithResult(Action<string> onSuccess, Action<string,string> onError)
 		{	
 			// Registration happens before the Java call, so the GUID is already in the table when
-			// a reply arrives. The success payload string is discarded, and the null checks let
-			// callers pass null handlers.
+			// a reply arrives. The success payload string is passed on to onSuccess, and the null
+			// checks let callers pass null handlers.
 			string guid = AtlasCallbacker.Instance.registerCallback("sendInitialInfo", (string str) => {
 				if(onSuccess != null)
 				{
-					onSuccess();
+					onSuccess(str);
 				}
 			}, (string code, string message) => {
 				if(onError != null)
@@ -79,10 +90,21 @@
 		
 		public static void sendDeviceInfo(string userId, Action onSuccess, Action<string,string> onError)
 		{
+			// Forwards to the variant that hands over the reply; the payload string is dropped here.
+			sendDeviceInfoWithResult(userId, (string str) => {
+				if(onSuccess != null)
+				{
+					onSuccess();
+				}
+			}, onError);
+		}
+		
+		public static void sendDeviceInfoWithResult(string userId, Action<string> onSuccess, Action<string,string> onError)
+		{
 			string guid = AtlasCallbacker.Instance.registerCallback("sendDeviceInfo", (string str) => {
 				if(onSuccess != null)
 				{
-					onSuccess();
+					onSuccess(str);
 				}
 			}, (string code, string message) => {
 				if(onError != null)
